On the paging bar, FontSize and space only work if they are set before the child controls exist. Setting either one builds the children, so when a page sets both, whichever comes second is silently ignored, and so is any later change from code. A bar that never gets a FontSize also sends out a font size with no number in it.

Both settings should take effect whenever and in whatever order they are assigned, and a bar without a FontSize should use 9pt for its links and labels. Texts, commands and child order must stay as they are.

The two settings share one flaw. The FontSize setter stores its value and then calls EnsureChildControls, and the space setter does the same. EnsureChildControls runs CreateChildControls on the first call and does nothing afterwards. The style strings are assembled only inside CreateChildControls, so they capture whatever fontSize and _space hold at that moment. The comments in both setters admit as much: a later change does not reach children that already exist.

The awkward part is that each setter triggers the build that shuts the other one out. Take a bar given FontSize 12 and then space 10px. The first assignment builds every child while _space is still its initial "7", so LinkButtonFirst gets "font-size: 12pt;padding-left: 7;". The second assignment stores 10px, finds the children already built, and changes nothing on screen. The getter still reports 10px, so the property looks as if it worked.

Reversing the order only moves the damage. With space 10px first, the build happens while fontSize is null, and LinkButtonFirst gets "font-size: pt;padding-left: 10px;". A browser drops a font size without a number, so the 12 that follows is lost. No order of the two assignments gives the right result today.

That second case exposes the related gap. fontSize has no initial value, so a bar that never sets it always sends out "font-size: pt;". This is clearly not the intent, because every link and label is first given "font-size: 9pt;" as it is created. The block at the end of CreateChildControls then replaces that good style with the broken one. The 9pt strings are dead code that records the wanted default.

The remedy is to separate building the children from styling them. I want one method, ApplyTextStyles, that writes the styles from the current values. CreateChildControls calls it once at the end, and both setters call it after EnsureChildControls. The first assignment then styles the children twice, which is harmless because Attributes.Add with the same key replaces the earlier value.

I considered dropping EnsureChildControls from the setters, so that the build would wait until both values are stored. That repairs the simplest markup only. Any other access that forces the children into existence first would bring the problem back, and a change made from code later in the request would still be ignored. Rewriting the styles on assignment does not depend on when the build happens.

Writing the styles just before rendering is the other candidate. It would also be independent of order, but it would overwrite on every request any style that someone has put directly on a label. Several of these labels are protected, and pageControlDataTable, pageControlProc and pageControlUN all derive from this class, so they may well touch them. With the work tied to the setters, such a style is only replaced when FontSize or space is assigned after it. That is new behaviour in that one situation, but it follows directly from asking the settings to take effect at any time.

ApplyTextStyles has to know which children to style and which of them also take the padding. Looping over Controls would be too broad, since that collection also holds the text boxes, a literal, and anything a derived control adds. Naming all eighteen children again in a second place is what makes the present code so repetitive. I prefer to record each child as it is created, in plainControls or groupControls, through small helpers for links and labels. The child's role then stands next to its text, and a new child cannot be added through a helper and left unstyled.

The split between the two lists must match the present output exactly. The padded ones are LinkButtonFirst, LinkButtonPorward, LinkButtonNext, LinkButtonLast, Labelxx1, LbRowTitle, Labelxx4 and Labelxx6. The other ten, LinkButtonRef and LinkButtonGoto among them, get the font size alone. For a bar whose values are in place before the build, the strings come out character for character as before, including the missing space between the two declarations.

Child order deserves the same care. The bar is a naming container, and generated IDs and view state both follow position in Controls. The helpers therefore call Controls.Add at the same points in the sequence as today, and the text boxes and the literal stay where they are. Texts, titles and CommandName values pass through unchanged. The styles are still written after every child has been added, so their timing relative to view state loading in the build does not move either.

CreateChildControls can in principle run more than once on the same instance, for example when something resets ChildControlsCreated. Lists that only grew would then keep references to discarded children and restyle them for nothing. Clearing both at the start of the method avoids that.

For the missing font size I put the fallback in ApplyTextStyles, not in the field. The FontSize getter then still returns null when nobody has set it, so code that checks for that sees no difference, while the children get "font-size: 9pt;". An empty string is treated alike, since it yields the same broken declaration. This does change the look of bars that never set FontSize: they inherit the surrounding text size today and will show 9pt. The value of space stays verbatim, so a bare "7" still has no unit. Appending one would alter what pages pass in, and that is a separate question.

One limit remains. fontSize and _space are plain fields, so a value assigned in an event handler is not in the field on the next request, even though the child styles themselves can come back through view state. That is how the fields behave now, and persisting them would add to what the control stores on the page, so I leave it alone.

A test should assign FontSize 12 and space 10px in both orders and expect "font-size: 12pt;padding-left: 10px;" on the first-page link each time, with "font-size: 12pt;" on the refresh link. It should change FontSize again after the children exist and expect the new number on both. A bar with no settings should give "font-size: 9pt;" on labelyc while FontSize still returns null. Finally, it should compare the sequence of child types, texts and command names with today's, because a slip there would disturb postbacks without any visible styling fault.

@@ -26,11 +26,11 @@
     public class pageControlsql : System.Web.UI.Control, System.Web.UI.INamingContainer
     {
         /// <summary>
-        /// Font size in points. It is read only when CreateChildControls builds the styles.
+        /// Font size in points. While it is null or empty, ApplyTextStyles uses 9.
         /// </summary>
         private string fontSize;//字体大小
         /// <summary>
-        /// Added to the padding-left style as it stands; no unit is appended.
+        /// Added to the padding-left style of groupControls as it stands; no unit is appended.
         /// </summary>
         private string _space = "7";//间距
         /// <summary>
@@ -86,6 +86,13 @@
         protected Label RowTotalLabel;
 
         /// <summary>
+        /// Links and labels styled by ApplyTextStyles. groupControls holds those that open a group
+        /// and also take the padding; plainControls holds the rest.
+        /// </summary>
+        private System.Collections.ArrayList plainControls = new System.Collections.ArrayList();
+        private System.Collections.ArrayList groupControls = new System.Collections.ArrayList();
+
+        /// <summary>
         /// 按钮事件
         /// </summary>
         public event EventHandler Click;
@@ -273,10 +280,11 @@
             }
             set
             {
-                // The value is stored before EnsureChildControls so that children built afterwards
-                // pick it up. Once the children exist, a later change does not touch their styles.
+                // The styles are rewritten after EnsureChildControls, so the value also reaches
+                // children that were built before it was set.
                 fontSize = value;
                 EnsureChildControls();
+                ApplyTextStyles();
             }
 
 
@@ -295,9 +303,10 @@
             }
             set
             {
-                // As with FontSize, this only affects children built after the value is set.
+                // As with FontSize, this also restyles children that already exist.
                 _space = value;
                 EnsureChildControls();
+                ApplyTextStyles();
             }
 
         }
@@ -476,98 +485,47 @@
         /// </summary>
         protected override void CreateChildControls()
         {
+            // The helpers below refill both lists; clearing them first drops the children of an
+            // earlier build.
+            plainControls.Clear();
+            groupControls.Clear();
             //刷新
-            LinkButtonRef = new LinkButton();
-            LinkButtonRef.Text = "刷新";
-            this.LinkButtonRef.Attributes.Add("style", "font-size: 9pt;");
-            this.LinkButtonRef.Attributes.Add("title", "刷新本页");
-            // The CommandName values set in this method are the strings that OnBubbleEvent
+            // The command names passed in this method are the strings that OnBubbleEvent
             // compares. Ref and Goto have no branch there and only raise Click.
-            LinkButtonRef.CommandName = "Ref";
-            this.Controls.Add(this.LinkButtonRef);
+            LinkButtonRef = AddLinkButton("刷新", "刷新本页", "Ref", false);
             //首页
-            LinkButtonFirst = new LinkButton();
-            LinkButtonFirst.Text = "首页";
-            this.LinkButtonFirst.Attributes.Add("style", "font-size: 9pt;");
-            this.LinkButtonFirst.Attributes.Add("title", "转到第一页");
-            LinkButtonFirst.CommandName = "First";
-            this.Controls.Add(this.LinkButtonFirst);
+            LinkButtonFirst = AddLinkButton("首页", "转到第一页", "First", true);
             //前页
-            LinkButtonPorward = new LinkButton();
-            LinkButtonPorward.Text = "前页";
-            this.LinkButtonPorward.Attributes.Add("title", "转到前一页");
-            this.LinkButtonPorward.Attributes.Add("style", "font-size: 9pt;");
-            LinkButtonPorward.CommandName = "Porward";
-            this.Controls.Add(this.LinkButtonPorward);
+            LinkButtonPorward = AddLinkButton("前页", "转到前一页", "Porward", true);
             //后页
-            LinkButtonNext = new LinkButton();
-            LinkButtonNext.Text = "后页";
-            this.LinkButtonNext.Attributes.Add("title", "转到后一页");
-            this.LinkButtonNext.Attributes.Add("style", "font-size: 9pt;");
-            LinkButtonNext.CommandName = "Next";
-            this.Controls.Add(this.LinkButtonNext);
+            LinkButtonNext = AddLinkButton("后页", "转到后一页", "Next", true);
             //尾页
-            LinkButtonLast = new LinkButton();
-            LinkButtonLast.Text = "尾页";
-            this.LinkButtonLast.Attributes.Add("style", "font-size: 9pt;");
-            this.LinkButtonLast.Attributes.Add("title", "转到最后一页");
-            LinkButtonLast.CommandName = "Last";
-            this.Controls.Add(this.LinkButtonLast);
+            LinkButtonLast = AddLinkButton("尾页", "转到最后一页", "Last", true);
             //页次
-            Labelxx1 = new Label();
-            Labelxx1.Text = "页次:";
-            this.Labelxx1.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.Labelxx1);
+            Labelxx1 = AddTextLabel("页次:", true);
             //页次数
-            labelyc = new Label();
             // Page and row values show 0 until a data method runs.
-            labelyc.Text = "0";
-            this.labelyc.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.labelyc);
+            labelyc = AddTextLabel("0", false);
             //总页次
-            Labelxx2 = new Label();
-            Labelxx2.Text = "/";
-            this.Labelxx2.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.Labelxx2);
+            Labelxx2 = AddTextLabel("/", false);
             //总页数
-            labelys = new Label();
-            labelys.Text = "0";
-            this.labelys.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.labelys);
+            labelys = AddTextLabel("0", false);
             //页
-            Labelxx3 = new Label();
-            Labelxx3.Text = "页";
-            this.Labelxx3.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.Labelxx3);
+            Labelxx3 = AddTextLabel("页", false);
 
 
             //行:
-            LbRowTitle = new Label();
-            LbRowTitle.Text = "行次:";
-            this.LbRowTitle.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.LbRowTitle);
+            LbRowTitle = AddTextLabel("行次:", true);
             //行次
-            LbNowRowSl = new Label();
-            LbNowRowSl.Text = "0";
-            this.LbNowRowSl.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.LbNowRowSl);
+            LbNowRowSl = AddTextLabel("0", false);
             //行次 /
-            LbRowTitlefg = new Label();
-            LbRowTitlefg.Text = "/";
-            this.LbRowTitlefg.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.LbRowTitlefg);
+            LbRowTitlefg = AddTextLabel("/", false);
             //行次数
-            RowTotalLabel = new Label();
-            RowTotalLabel.Text = "0";
-            this.RowTotalLabel.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.RowTotalLabel);
+            RowTotalLabel = AddTextLabel("0", false);
 
 
             //每页
-            Labelxx4 = new Label();
-            Labelxx4.Text = "每页:";
-            this.Labelxx4.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.Labelxx4);
+            Labelxx4 = AddTextLabel("每页:", true);
 
             //行
             boxSl = new TextBox();
@@ -575,15 +533,9 @@
             boxSl.Text = "10";
             this.boxSl.Attributes.Add("style", "Width:28px; BACKGROUND-COLOR: #ffffff; BORDER-BOTTOM: #3b81c7 1px solid; BORDER-LEFT: #3b81c7 1px solid; BORDER-RIGHT: #3b81c7 1px solid; BORDER-TOP: #3b81c7 1px solid; COLOR: #000000; FONT-SIZE: 9pt; HEIGHT: 16px");
             this.Controls.Add(this.boxSl);
-            Labelxx5 = new Label();
-            Labelxx5.Text = "条";
-            this.Labelxx5.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.Labelxx5);
+            Labelxx5 = AddTextLabel("条", false);
             //转到
-            Labelxx6 = new Label();
-            Labelxx6.Text = "转到:";
-            this.Labelxx6.Attributes.Add("style", "font-size: 9pt;");
-            this.Controls.Add(this.Labelxx6);
+            Labelxx6 = AddTextLabel("转到:", true);
             boxGoPage = new TextBox();
             // A starting page of 0 becomes page 1 under the data methods' clamping whenever any
             // rows exist.
@@ -591,40 +543,61 @@
             this.boxGoPage.Attributes.Add("style", "Width:32px; BACKGROUND-COLOR: #ffffff; BORDER-BOTTOM: #3b81c7 1px solid; BORDER-LEFT: #3b81c7 1px solid; BORDER-RIGHT: #3b81c7 1px solid; BORDER-TOP: #3b81c7 1px solid; COLOR: #000000; FONT-SIZE: 9pt; HEIGHT: 16px");
             this.Controls.Add(this.boxGoPage);
             this.Controls.Add(new LiteralControl(" "));
-            LinkButtonGoto = new LinkButton();
-
-
-
-            LinkButtonGoto.Text = "跳转";
-            this.LinkButtonGoto.Attributes.Add("style", "font-size: 9pt;");
-            this.LinkButtonGoto.Attributes.Add("title", "跳转到指定页");
-            LinkButtonGoto.CommandName = "Goto";
-            this.Controls.Add(this.LinkButtonGoto);
-
-
-            // These later Add calls replace the fixed 9pt style of every link and label above with
-            // fontSize and _space. The link or label that opens each group also gets the padding.
-            this.LinkButtonRef.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-            this.LinkButtonFirst.Attributes.Add("style", "font-size: " + fontSize + "pt;" + "padding-left: " + _space + ";");
-            this.LinkButtonPorward.Attributes.Add("style", "font-size: " + fontSize + "pt;" + "padding-left: " + _space + ";");
-            this.LinkButtonNext.Attributes.Add("style", "font-size: " + fontSize + "pt;" + "padding-left: " + _space + ";");
-            this.LinkButtonLast.Attributes.Add("style", "font-size: " + fontSize + "pt;" + "padding-left: " + _space + ";");
-            this.LinkButtonGoto.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-            this.labelyc.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-            this.labelys.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-            this.Labelxx1.Attributes.Add("style", "font-size: " + fontSize + "pt;" + "padding-left: " + _space + ";");
-            this.Labelxx2.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-            this.Labelxx3.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-            this.Labelxx4.Attributes.Add("style", "font-size: " + fontSize + "pt;" + "padding-left: " + _space + ";");
-            this.Labelxx5.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-            this.Labelxx6.Attributes.Add("style", "font-size: " + fontSize + "pt;" + "padding-left: " + _space + ";");
-            this.LbRowTitle.Attributes.Add("style", "font-size: " + fontSize + "pt;" + "padding-left: " + _space + ";");
-            this.LbNowRowSl.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-            this.LbRowTitlefg.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-            this.RowTotalLabel.Attributes.Add("style", "font-size: " + fontSize + "pt;");
-
-
-
+            LinkButtonGoto = AddLinkButton("跳转", "跳转到指定页", "Goto", false);
+
+            // Styles every link and label above once all of them are in place.
+            ApplyTextStyles();
+
+
+
+        }
+        /// <summary>
+        /// Creates a link button of the bar and adds it as the next child.
+        /// </summary>
+        private LinkButton AddLinkButton(string text, string title, string commandName, bool opensGroup)
+        {
+            LinkButton link = new LinkButton();
+            link.Text = text;
+            link.Attributes.Add("title", title);
+            link.CommandName = commandName;
+            AddStyledControl(link, opensGroup);
+            return link;
+        }
+        /// <summary>
+        /// Creates a label of the bar and adds it as the next child.
+        /// </summary>
+        private Label AddTextLabel(string text, bool opensGroup)
+        {
+            Label label = new Label();
+            label.Text = text;
+            AddStyledControl(label, opensGroup);
+            return label;
+        }
+        /// <summary>
+        /// Adds a child and records it, so that ApplyTextStyles can restyle it at any time.
+        /// </summary>
+        private void AddStyledControl(WebControl child, bool opensGroup)
+        {
+            this.Controls.Add(child);
+            if (opensGroup)
+                groupControls.Add(child);
+            else
+                plainControls.Add(child);
+        }
+        /// <summary>
+        /// Writes the current fontSize and _space to every recorded link and label, replacing the
+        /// whole style attribute. The text boxes keep their own styles.
+        /// </summary>
+        private void ApplyTextStyles()
+        {
+            string size = string.IsNullOrEmpty(fontSize) ? "9" : fontSize;
+            string plainStyle = "font-size: " + size + "pt;";
+            string groupStyle = plainStyle + "padding-left: " + _space + ";";
+
+            foreach (WebControl child in plainControls)
+                child.Attributes.Add("style", plainStyle);
+            foreach (WebControl child in groupControls)
+                child.Attributes.Add("style", groupStyle);
         }
         /// <summary>
         /// 第一页
